Filling a speech results row does more work than the result needs. For every scored measurement the word score walks the sentence list twice and builds a temporary list only to count it. The score and SNR flags, and the SNR value, are first reset and then set again, so a row that already shows a score is switched off and on at each refill. Make filling a row cheaper, for measurements and for manual entry. Each row must end up with the same values as today; only the passing reset state may disappear.

Two kinds of waste sit on the path that fills a row. The first is in CalculateTheWordScore, which runs once for each measurement with a stored score. It counts presented sentences with one LINQ pass, then filters the same SentenceDataList in a second pass, copies the matches with ToList, and calls ForEach with a lambda whose only effect is to increment a counter. The copy is never used for anything else.

The second is in the row assignments. ApplyMeasurementToResult sets ScoreOn and SNROn to false and SNR to NaN near the top, and the hasScore block then assigns all three again. ApplyManualEntrySettingsToResult does the same within a few lines. SpeechRowEntry is a view model type, so its setters probably raise change notifications that bound columns react to. If so, a refill of a visible score row costs a hide and a show for each flag, which is likely worth more than the list copy. I infer that from the type's role, and the setters still have to be checked.

For the word score I want one plain loop with two counters. It skips sentences that have not been presented, counts the rest, and counts again those whose ScoreCount is positive and equal to TotalCount. Take ten sentences, eight presented and six of those fully scored. Today the list is enumerated twice, six entries are copied and six delegate calls follow, giving 6/8*10000 = 7500. The loop visits ten entries once and also gives 7500. Replacing the second pass with another Count call would drop the copy but still enumerate twice, so the loop is the better step. With it the LINQ using directive has no remaining purpose and can go.

For the flags, the early resets exist because DNT and CNT rows never enter the hasScore block and would otherwise keep an old score or SNR flag. Simply deleting them would therefore be wrong. I prefer to work out the final values before the block, with hasScore as part of the condition, and assign ScoreOn, SNROn and SNR once for every status. An else branch holding the resets would also work, but it would write the same three assignments in two places.

Consider a Score test with a stored score and a non-constant SNR mode with value 5, applied to a row that already shows a score. Today ScoreOn goes true, false, true and SNR goes to NaN and then 5. Afterwards ScoreOn is assigned true once and SNR is assigned 5 once. For the same measurement with status Dnt, both versions leave ScoreOn and SNROn false and SNR at NaN. Score, WordScoreOn and WordScore must stay inside the block, because a DNT or CNT row leaves them untouched today and I do not want to alter that.

ScoreOn and WordScoreOn use the same condition, so one local can drive both and the measurement type is read once for the three conditions. The sp != null test inside the word score expression can go as well: sp.Status has already been read by then, so a null point would have failed earlier. In the manual entry method the score condition is likewise shared, and its SNR condition still ignores whether an SNR value is stored, since the user types it in.

The edge cases in the arithmetic hold. With no presented sentence both counters are zero, and the division by a double still gives NaN. A null SentenceDataList would fail in either version, though with a different exception type, and nothing in this code suggests that it is a supported input. One thing to confirm is that no listener relies on the passing false state to force a refresh; I think that is unlikely, but it is the only visible difference.

Tests should pin the final row state for a Score test with and without a stored score, a constant SNR mode, an unset SNR, and a DNT measurement applied to a row that previously showed a score and SNR. A word score case should mix unpresented, partly scored and fully scored sentences, plus one with none presented. If SpeechRowEntry does raise change notifications, a test can also check that refilling a scored row never reports ScoreOn as false.

@@ -7,7 +7,6 @@
  * channel. ApplyManualEntrySettingsToResult enables the same columns but leaves every value as
  * NaN. Both apply paths store as MyTag a condition clone made by GetMeasCondForRow.
  */
-using System.Linq;
 using System.Windows.Media;
 
 using BriteMex.Data.Audiogram;
@@ -92,9 +91,6 @@
             sRE.IdSpeechMeasurement_fk = meas.Index;
             sRE.SetInfo(mc, useWordListNameIfPresent, meas.Description);
             sRE.MyTag = GetMeasCondForRow(mc);
-            sRE.ScoreOn = false;
-            sRE.SNROn = false;
-            sRE.SNR = double.NaN;
             sRE.StoreIndex = mc.Index;
 
             // we need to show the SRT value in the correct channel column!
@@ -130,24 +126,29 @@
                     break;
             }
 
-            // DNT and CNT rows skip the whole score and level block, so ScoreOn and SNROn stay
-            // false and the level fields keep their earlier values.
+            // DNT and CNT rows get ScoreOn and SNROn false and SNR NaN; they skip the block below,
+            // so the word score and level fields keep their earlier values.
             bool hasScore = sp.Status != AudCommon.TPointStatus.Dnt && sp.Status != AudCommon.TPointStatus.Cnt;
+            bool isScoreTest = hasScore && mc.SpeechMeasurementType == AudCommon.SpeechMeasurementType.Score;
+            // A score shows only for Score tests with a stored score.
+            bool scoreOn = isScoreTest && sp.Score != Constants.ValueNotSet;
+            // SNR shows only for Score tests whose SNR mode is not Constant and whose SNR
+            // value is set.
+            bool snrOn = isScoreTest &&
+                         mc.SpeechMeasurementSnrMode != SnrMode.Constant &&
+                         mc.SpeechMeasurementSNRinDB != Constants.ValueNotSet;
+
+            // Each field is assigned once with its final value, so a refilled row does not pass
+            // through a reset state.
+            sRE.ScoreOn = scoreOn;
+            sRE.SNROn = snrOn;
+            sRE.SNR = snrOn ? mc.SpeechMeasurementSNRinDB : double.NaN;
             if (hasScore)
             {
-                // A score shows only for Score tests with a stored score; otherwise
-                // CalculateTheScore returns NaN.
-                sRE.ScoreOn = mc.SpeechMeasurementType == AudCommon.SpeechMeasurementType.Score && sp.Score != Constants.ValueNotSet;
-                sRE.Score = CalculateTheScore(sRE.ScoreOn, sp.Score);
-
-                sRE.WordScoreOn = mc.SpeechMeasurementType == AudCommon.SpeechMeasurementType.Score && sp.Score != Constants.ValueNotSet;
-                sRE.WordScore = sRE.WordScoreOn ? sp != null ? CalculateTheWordScore(sp) : double.NaN : double.NaN;
-                // SNR shows only for Score tests whose SNR mode is not Constant and whose SNR
-                // value is set.
-                sRE.SNROn = mc.SpeechMeasurementType == AudCommon.SpeechMeasurementType.Score &&
-                            mc.SpeechMeasurementSnrMode != SnrMode.Constant &&
-                            mc.SpeechMeasurementSNRinDB != Constants.ValueNotSet;
-                sRE.SNR = sRE.SNROn ? mc.SpeechMeasurementSNRinDB : double.NaN;
+                // Without a score to show, both values are NaN.
+                sRE.Score = CalculateTheScore(scoreOn, sp.Score);
+                sRE.WordScoreOn = scoreOn;
+                sRE.WordScore = scoreOn ? CalculateTheWordScore(sp) : double.NaN;
 
                 sRE.LeftdBLevel = level1;
                 sRE.LeftColumnEar = SpeechTypeConverters.CnvSide.Convert(MeasCondHelper.GetSide(mc.SignalOutput1));
@@ -173,11 +174,16 @@
             // possibleScore counts presented sentences; totalAllScored counts presented sentences
             // that have a positive ScoreCount equal to TotalCount. For example, 8 presented and 6
             // fully scored gives 6/8*10000 = 7500 passed on. With none presented, 0/0.0 is NaN.
-            var possibleScore = sp.InternalSpeechSentenceList.SentenceDataList.Count(ssd => ssd.HasBeenPresented);
+            int possibleScore = 0;
             int totalAllScored = 0;
-            sp.InternalSpeechSentenceList.SentenceDataList.Where(a => a.HasBeenPresented && a.ScoreCount > 0 && a.ScoreCount == a.TotalCount)
-                                                           .ToList()
-                                                           .ForEach(a => totalAllScored++);
+            foreach (var ssd in sp.InternalSpeechSentenceList.SentenceDataList)
+            {
+                if (!ssd.HasBeenPresented)
+                    continue;
+                possibleScore++;
+                if (ssd.ScoreCount > 0 && ssd.ScoreCount == ssd.TotalCount)
+                    totalAllScored++;
+            }
             var percentResultInHundredPercentsBy1000 = (totalAllScored / (double)possibleScore) * 10000;
             return SpeechHelpers.SpeechScoreToPercentage(percentResultInHundredPercentsBy1000);
         }
@@ -194,19 +200,16 @@
         {
             // Unlike the measurement path, the SNR flag here does not require a stored SNR value,
             // and all values start as NaN for the user to type in.
-            sRE.ScoreOn = false;
-            sRE.SNROn = false;
-            sRE.SNR = double.NaN;
+            bool isScoreTest = mc.SpeechMeasurementType == AudCommon.SpeechMeasurementType.Score;
             sRE.StoreIndex = mc.Index;
 
-            sRE.ScoreOn = mc.SpeechMeasurementType == AudCommon.SpeechMeasurementType.Score;
+            sRE.ScoreOn = isScoreTest;
             sRE.Score = double.NaN;
 
-            sRE.WordScoreOn = mc.SpeechMeasurementType == AudCommon.SpeechMeasurementType.Score;
+            sRE.WordScoreOn = isScoreTest;
             sRE.WordScore = double.NaN;
 
-            sRE.SNROn = mc.SpeechMeasurementType == AudCommon.SpeechMeasurementType.Score &&
-                        mc.SpeechMeasurementSnrMode != SnrMode.Constant;
+            sRE.SNROn = isScoreTest && mc.SpeechMeasurementSnrMode != SnrMode.Constant;
             sRE.SNR = double.NaN;
 
             sRE.LeftdBLevel = double.NaN;
